When the glass button UI is asked to paint a component that is not a button, it fails with a bare cast error that doesn't say which component was at fault. The error should identify the UI and the component, so a wrongly wired screen can be traced. Keep the exception type.

Both `paint` and `update` accept any `JComponent` and then cast it straight to `AbstractButton`. When the component is something else, the cast throws `InvalidCastException` with the runtime's stock text, which gives at most the two types. In a window with dozens of labels, that does not tell me which one was wired to the wrong delegate, or that this delegate was the one complaining. The mistake is probably rare, a wrong delegate registration or another UI forwarding its calls here, but when it happens the message is the main clue.

I want one private helper that does the conversion and builds the message, used at both casts. Checking in the constructor is tempting because it fails earlier, but its argument is not necessarily the component that gets painted: the side navigation bar builds the UI with `entry.button` and sets it on `jToggleButton`. The constructor ignores its argument today and should go on doing so. I also keep `InvalidCastException` instead of moving to an argument exception, so any handler that catches the cast failure keeps working.

Take a `JLabel` named status at 10,20 with size 80x16. Today `paint` throws something like "Unable to cast object of type 'javax.swing.JLabel' to type 'javax.swing.AbstractButton'." With the helper, the text starts "GlassButtonUI paints only AbstractButton components, but was given javax.swing.JLabel[status,10,20,80x16", followed by the rest of the component's own description. Even an unnamed label can then be found by its position. A `JToggleButton` converts exactly as before.

Null needs care, because a plain cast lets it through while `as` also yields null for a wrong type. The helper throws only when the component itself is non-null, so a null still fails on the first use of the button in `paint`. In `update` the conversion happens only for opaque components; a non-opaque one goes on to `paint` and meets the same check there. A test should call `update` with an opaque and a non-opaque label, expect `InvalidCastException` both times with the label's name in the message, and confirm that a real button still paints.

@@ -25,6 +25,16 @@
         public GlassButtonUI(JComponent c) {
         }
 
+        private static AbstractButton requireButton(JComponent c) {
+            // Fails with the same exception type as a plain cast, but the message says which
+            // component was wrong. As with a cast, null passes through.
+            AbstractButton ab = c as AbstractButton;
+            if (ab == null && c != null) {
+                throw new InvalidCastException("GlassButtonUI paints only AbstractButton components, but was given " + c);
+            }
+            return ab;
+        }
+
         [LineNumberTable(new byte[] {
             159, 121, 66, 104
         })]
@@ -42,7 +52,7 @@
             121, 188, 218, 105, 171, 115, 115, 101, 140, 206
         })]
         public override void paint(java.awt.Graphics g, JComponent c) {
-            AbstractButton ab = (AbstractButton) c;
+            AbstractButton ab = requireButton(c);
             ButtonModel model = ab.getModel();
             java.awt.Rectangle viewRect = new java.awt.Rectangle();
             java.awt.Rectangle textRect = new java.awt.Rectangle();
@@ -123,7 +133,7 @@
         })]
         public override void update(java.awt.Graphics g, JComponent c) {
             if (c.isOpaque()) {
-                AbstractButton ab = (AbstractButton) c;
+                AbstractButton ab = requireButton(c);
                 if (isInToolBar(ab)) {
                     // Toolbar buttons are made non-opaque here, so this fill is skipped for them
                     // from then on.
